Numeric lookup fields cannot be written as SQL with null-to-zero conversion on most database types. Only types 1, 2 and 4 are accepted. For any other type, generating the expression fails with a NotSupportedException saying the database does not support null conversion, although standard SQL has a conversion for this, and the same field is written without trouble when no conversion is requested. Asking for null-to-zero conversion should give usable SQL on every database type instead of that exception. The SQL text produced today for types 1, 2 and 4 must stay exactly as it is.

When generateSQLExpression is asked to turn nulls into zero, it picks the opening text of a wrapper from databaseType: Nvl for 1, IfNull for 4, IsNull for 2. Every other value ends in a NotSupportedException. After the wrapper is opened, the alias, a dot and the field name follow, and the end of the method closes with a comma, a zero and a bracket. So the only thing that varies between databases is the function name, and the only thing missing for another database is a name to use.

The exception claims that the database does not support null conversion, but the code has no knowledge of that. All it knows is that the number is not one of three. Coalesce is part of standard SQL, takes the value first and the replacement second, and is available in practically every relational database in common use. The failure therefore comes from an incomplete mapping and not from a real limit of the database. It is also uneven: the same field on the same database type gets past this point as a bare column when useNvlCalc is false, and for data types other than 3, 1 and 14 the wrapper is dropped anyway.

Take alias t and field f with a data type of 3 and useNvlCalc true, leaving aside any quoting that appendSQLObject applies. With databaseType 1 the present lines give Nvl(t.f,0), and the new ones give the same text. With databaseType 5 the present lines throw before anything is appended for this node; the new ones give Coalesce(t.f,0). With databaseType 5 and useNvlCalc false, the result is t.f both before and after.

I considered using Coalesce for all types, which would remove the mapping altogether. I decided against it because it changes the SQL text for the three types that work today. That text may be compared somewhere or may matter to how a database caches statements, and nothing is gained in return. I also considered adding further branches for particular numbers, but these lines do not say which database another number stands for, so I would be guessing. A standard fallback needs no such knowledge.

The choice of name moves into a small private static method that returns the name alone, and generateSQLExpression appends that name and the opening bracket. This keeps the bracket in one place and leaves the generating method with a single statement where it had a chain of four branches. The closing text stays as it is, since all four functions accept the replacement as their second argument. I say so in a comment there, because a later function with a different argument order would break that assumption without any error in this class.

The visible change for callers is that the NotSupportedException no longer comes from this method. LookupValueNodeConcat passes databaseType and useNvlCalc straight through to each node, so it gains the same coverage without being touched. If some caller relied on the exception to fall back to evaluation in memory, it would now receive SQL instead. I think that is unlikely, because canConvertToSQL is the question meant for that decision, and it keeps answering false for every type. It is still worth a quick search for handlers of that exception.

One dependency remains to be checked: the column names are written by DatabaseType.appendSQLObject, which receives the same databaseType. It probably has a default for numbers it does not treat specially, since the bare column path already calls it with whatever type comes in. If it rejects some number, that number fails there with or without the wrapper, and this change neither causes nor hides it.

A test should pin the exact text for types 1, 2 and 4 so that the existing output cannot drift, and then one further type that must yield the Coalesce form with balanced brackets. It should also cover a field whose data type is outside 3, 1 and 14 with useNvlCalc true, which must still come out as the bare column on that further type. The header comment gains a sentence on the conversion, so that the rule is stated where the SQL behaviour of the class is summarised.

@@ -3,6 +3,8 @@
  * fetches the value through the IRegionDataProvider in the local context, and the SQL methods
  * write the field as table alias, dot, field name. canConvertToSQL returns false for every
  * database type, while generateSQLExpression and generateSQLIsNull still produce field text.
+ * The null-to-zero wrapper of generateSQLExpression is available for every database type; types
+ * without a function of their own use the standard Coalesce.
  */
 using System.Text;
 using com.miletra.expression.data;
@@ -58,6 +60,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Name of the SQL function that replaces a null by its second argument.
+        /// </summary>
+        private static string GetNullToZeroFunction(int databaseType)
+        {
+            switch (databaseType)
+            {
+                case 1:
+                    return "Nvl";
+                case 2:
+                    return "IsNull";
+                case 4:
+                    return "IfNull";
+                default:
+                    // Standard SQL, so no database type has to be refused.
+                    return "Coalesce";
+            }
+        }
+
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign)
         {
             // Only data types 3, 1 and 14 keep the null-to-zero wrapper; any other type emits the
@@ -70,31 +91,17 @@
             }
             if (useNvlCalc)
             {
-                // The wrapper depends on databaseType: 1 gives Nvl, 4 IfNull, 2 IsNull, and any
-                // other type throws when wrapping is needed; e.g. type 1, alias t and field f give
-                // Nvl(t.f,0), with names written by appendSQLObject.
-                if (databaseType == 1)
-                {
-                    sqlBuffer.Append("Nvl(");
-                }
-                else if (databaseType == 4)
-                {
-                    sqlBuffer.Append("IfNull(");
-                }
-                else if (databaseType == 2)
-                {
-                    sqlBuffer.Append("IsNull(");
-                }
-                else
-                {
-                    throw new System.NotSupportedException("数据库不支持空值转换");
-                }
+                // Only the function name depends on databaseType: with alias t and field f, type 1
+                // gives Nvl(t.f,0) and a type without its own function gives Coalesce(t.f,0), with
+                // names written by appendSQLObject.
+                sqlBuffer.Append(GetNullToZeroFunction(databaseType)).Append('(');
             }
             DatabaseType.appendSQLObject(databaseType, sqlBuffer, this._queryField.Table.Alias);
             sqlBuffer.Append('.');
             DatabaseType.appendSQLObject(databaseType, sqlBuffer, this._queryField.FieldName);
             if (useNvlCalc)
             {
+                // Each of the functions takes the replacement value as its second argument.
                 sqlBuffer.Append(",0)");
             }
         }
